The quest table can fetch a quest by kind or walk all of them, but it cannot say which quests depend on a given one. Code that wants to show or offer what follows a finished quest has to walk the whole table and check every prerequisite list itself. Let callers ask the table for the quests that name a given kind as a prerequisite. Existing lookups and loading must behave as before.

TableQuestInfo keeps a single dictionary, _dicQuest, keyed by each row's own Kind. That answers "which quest is this" and, through GetEnum, "what are all the quests". The prerequisite link is only stored in one direction: a row carries its RequiredQuests, so going from a quest to the ones that depend on it means enumerating everything and searching each list. That relationship belongs to the table data, so the table is the right place to answer it.

I could do that scan inside a new method, but the private Add already sees every accepted row exactly once, and it reads info.Kind, so the row must be populated by then. I therefore keep a second dictionary from prerequisite kind to the rows naming it, filled in Add, and expose it through GetNextQuests. Results then come out in the order the rows are added, without relying on how _dicQuest enumerates. The method hands back a new list each time, because returning the stored one would let a caller sort or trim it and damage the index. A kind that nothing depends on gives an empty list, so callers can loop over the result directly.

Take rows 3 with no prerequisites, 5 requiring 3, and 7 requiring 3 and 5. At present, _dicQuest ends up with three entries and nothing that leads from 3 to its followers. With the index, asking for 3 gives quests 5 and 7, asking for 5 gives quest 7, and asking for 7 gives an empty list. Quest 7 appears under 3 even though it also needs 5: the answer is "names this as a prerequisite", not "is unlocked now". The latter depends on player progress, which the table does not hold, so the method's comment says so.

Two details in Add matter. A repeated Kind returns early today, and the indexing has to sit behind that return. If a second row for 5 requires 9, it is dropped from _dicQuest, and asking for 9 must not surface it. A prerequisite list could also name the same kind twice, so I check Contains before appending and the quest shows up once. Clear has to empty both dictionaries. Otherwise a reload would create new row objects, Contains would not match them against the old ones, and each follower would appear twice. GameMain has two load entries that put the same quest file into this table. Whether a Clear happens between them still has to be checked, but the result is sound either way: without it, the second pass stops at the ContainsKey check.

Nothing changes in what existing callers get from GetEnum or in which rows the table accepts. A test should pin down the 3, 5, 7 example including order, a duplicate Kind leaving no trace in the index, a prerequisite repeated within one row, an empty result after Clear, and that altering a returned list does not affect the next call. One limit remains: changing RequiredQuests on a row after it is added is not picked up.

@@ -132,6 +132,8 @@
         NrTSingleton<TableQuestInfo>, ITable
     {
         private Dictionary<int, NrQuestDataInfo> _dicQuest = new Dictionary<int, NrQuestDataInfo>();
+        // Prerequisite kind -> quests that list it in RequiredQuests.
+        private Dictionary<int, List<NrQuestDataInfo>> _dicNextQuests = new Dictionary<int, List<NrQuestDataInfo>>();
         
         TableQuestInfo()
         {}
@@ -139,6 +141,7 @@
         public void Clear()
         {
             _dicQuest.Clear();
+            _dicNextQuests.Clear();
         }
 
         public void Add(ISetRow data)
@@ -164,6 +167,20 @@
         public Dictionary<int, NrQuestDataInfo>.Enumerator GetEnum()
         {
             return _dicQuest.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the quests that list the given kind as a prerequisite, in the order they were
+        /// added. They may have other prerequisites as well. The list is a copy, and it is empty
+        /// when no quest depends on the kind.
+        /// </summary>
+        public List<NrQuestDataInfo> GetNextQuests(int kind)
+        {
+            List<NrQuestDataInfo> nextQuests = null;
+            if (_dicNextQuests.TryGetValue(kind, out nextQuests) == false)
+                return new List<NrQuestDataInfo>();
+
+            return new List<NrQuestDataInfo>(nextQuests);
         }
 
         private void Add(NrQuestDataInfo info) 
@@ -171,6 +188,20 @@
             // A repeated Kind is ignored without logging, so the first row read wins.
             if (_dicQuest.ContainsKey(info.Kind))
                 return;
+
+            // A prerequisite repeated within one row still lists the quest only once.
+            foreach (int requiredKind in info.RequiredQuests)
+            {
+                List<NrQuestDataInfo> nextQuests = null;
+                if (_dicNextQuests.TryGetValue(requiredKind, out nextQuests) == false)
+                {
+                    nextQuests = new List<NrQuestDataInfo>();
+                    _dicNextQuests.Add(requiredKind, nextQuests);
+                }
+
+                if (nextQuests.Contains(info) == false)
+                    nextQuests.Add(info);
+            }
             
             _dicQuest.Add(info.Kind, info);            
         }
